The start-up splash screen is configured awkwardly. A static helper creates the form, stores it in the static field, and then sets the form's own controls through that static field. The timer handler mixes "is another window of the program visible?" with "close the splash" inside one try block. The splash's start-up state is hard to find, and the timer logic is harder to read than it needs to be. I want this tidied so each form sets up its own state and the visibility check reads on its own. Behaviour must stay the same on Windows, under Mono and for the About box.

Today, ShowSplashScreen has two paths. Under Mono it calls CreateSplash(bWaitForClick), shows the result and pumps messages once. Elsewhere it starts an STA background thread that runs Application.Run on the result of CreateSplash(bWaitForClick), then sets ms_frmSplash back to null. CreateSplash assigns a new frmSplash to ms_frmSplash and then reaches through that static to set the instance's state. It sets ShowInTaskbar to false, the OK button's visibility to bWaitForClick, the status text to empty or "Loading...", and timerClose.Enabled to the opposite of bWaitForClick.

The awkward part is that instance setup lives in a static method that writes through a static field. The helper both publishes the form and configures it, so anyone reading the thread lambda has to follow a side effect to learn where ms_frmSplash comes from. The natural home for "a splash that waits for a click or closes itself" is a constructor. I add a private frmSplash(bool bWaitForClick) that chains to the existing parameterless constructor, so InitializeComponent and the title and version labels still run first. It then sets the same four properties on this. The order matches what CreateSplash does today: construct first, then configure.

The parameterless constructor stays public and untouched. The About box path in the main window creates new frmSplash() and calls ShowDialog or Show on it, and that must keep its designer defaults. That is why the new constructor is private and takes the flag, rather than changing what the parameterless one does. A public overload or a public Configure method would widen the surface for no caller's benefit.

With the constructor in place, both paths in ShowSplashScreen assign ms_frmSplash = new frmSplash(bWaitForClick) themselves. The Mono path then calls ms_frmSplash.Show(), and the thread path passes ms_frmSplash to Application.Run. The field is now set visibly at the point of use, and the reset to null after Application.Run returns sits right next to the assignment. CreateSplash has no remaining purpose and goes. It is private, so nothing outside the partial class frmSplash can depend on it. The guard on ms_oThread and the Mono comment above the branch stay as they are, and the class summary remains accurate.

I considered folding the two paths into one helper that returns the form and leaves the choice between Show and Application.Run to the caller. That is exactly the shape CreateSplash already has. The clarity problem was the hidden static assignment, not the duplication of a single constructor call. I also considered removing ms_frmSplash altogether, since nothing in these lines reads it. It is still set and cleared, and it may matter elsewhere in the partial class, so I keep it.

The second target is timerClose_Tick. It wraps a loop over Application.OpenForms, a type test, a visibility test, stopping the timer and closing, all in one try whose catch swallows InvalidOperationException. The comment on the catch says the exception stands for a window opening or closing on the main thread while the collection is enumerated. So the try really guards the enumeration. I extract that into a private static IsOtherWindowVisible that returns true as soon as a non-splash form is visible. It returns false when none is, or when enumeration throws InvalidOperationException, and the catch keeps its comment. The tick then reads as one test: if another window is visible, stop the timer and close.

One narrow difference is that timerClose.Stop() and Close() now run outside the try. In the tick handler neither is expected to throw InvalidOperationException. The catch was never meant for them, as its comment shows. If they did throw, the old code would swallow it silently, and surfacing such a failure is arguably more honest than hiding it. The helper can be static because it touches only Application.OpenForms and the type frmSplash.

Two examples show the behaviour is unchanged. ShowSplashScreen(false) on Windows currently produces a splash with the OK button hidden, status "Loading...", the timer enabled and no taskbar entry, stored in ms_frmSplash on the splash thread. After the change the private constructor produces exactly those values, and the thread lambda stores the form in ms_frmSplash before Application.Run. Once the main window becomes visible, IsOtherWindowVisible returns true on the next tick and the splash stops its timer and closes, as before. ShowSplashScreen(true) still gives a visible OK button, an empty status and a disabled timer. The form closes only through the button or through frmSplash_Click, which still checks !timerClose.Enabled.

Edge cases stay put. If the enumeration races with the main thread, the helper returns false and the next tick tries again, as the old catch did. Under Mono the form is created and shown on the calling thread, and ms_frmSplash is assigned there just as CreateSplash did. Nothing about the About box changes, because new frmSplash() never passes through the new constructor or the timer logic unless the designer enables the timer. In that case the tick behaves exactly as it did.

Tests worth pinning down all concern the splash's state and closing. Constructing through ShowSplashScreen(false) must leave the button hidden, the status "Loading..." and the timer enabled, and ShowSplashScreen(true) must give the opposite. IsOtherWindowVisible must be false with only a splash open and true once a visible non-splash form exists. A splash with the timer enabled must close on the tick after such a form appears. The About box created with the public constructor must still show its designer defaults.

@@ -27,6 +27,15 @@
             labelControlVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
         }
 
+        private frmSplash(bool bWaitForClick)
+            : this()
+        {
+            ShowInTaskbar = false;
+            simpleButtonOK.Visible = bWaitForClick;
+            labelControlStatus.Text = bWaitForClick ? "" : "Loading...";
+            timerClose.Enabled = !bWaitForClick;
+        }
+
         #region public methods
 
         /// <summary>
@@ -42,29 +51,21 @@
             // Application.Idle on every thread: there the splash shares the calling thread.
             if (Type.GetType("Mono.Runtime") != null)
             {
-                CreateSplash(bWaitForClick).Show();
+                ms_frmSplash = new frmSplash(bWaitForClick);
+                ms_frmSplash.Show();
                 Application.DoEvents();
                 return;
             }
 
             ms_oThread = new Thread(() =>
             {
-                Application.Run(CreateSplash(bWaitForClick));
+                ms_frmSplash = new frmSplash(bWaitForClick);
+                Application.Run(ms_frmSplash);
                 ms_frmSplash = null;
             });
             ms_oThread.IsBackground = true;
             ms_oThread.SetApartmentState(ApartmentState.STA);
             ms_oThread.Start();
-        }
-
-        private static frmSplash CreateSplash(bool bWaitForClick)
-        {
-            ms_frmSplash = new frmSplash();
-            ms_frmSplash.ShowInTaskbar = false;
-            ms_frmSplash.simpleButtonOK.Visible = bWaitForClick;
-            ms_frmSplash.labelControlStatus.Text = bWaitForClick ? "" : "Loading...";
-            ms_frmSplash.timerClose.Enabled = !bWaitForClick;
-            return ms_frmSplash;
         }
 
         #endregion
@@ -73,22 +74,31 @@
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
+            if (IsOtherWindowVisible())
+            {
+                timerClose.Stop();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Whether a window of the program other than a splash screen is visible.
+        /// </summary>
+        private static bool IsOtherWindowVisible()
+        {
             try
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (!(form is frmSplash) && form.Visible)
-                    {
-                        timerClose.Stop();
-                        Close();
-                        return;
-                    }
+                        return true;
                 }
             }
             catch (InvalidOperationException)
             {
                 // A window opened or closed on the main thread meanwhile; the next tick looks again.
             }
+            return false;
         }
 
         private void frmSplash_Click(object sender, EventArgs e)
